In the close-up, the safari ball lands in tall grass and the grass does not react; it only stirs later, when the racer bolts. The landing should visibly disturb the ground and the near grass for a brief moment, so that it has some weight. The bolt should look as it does now.

The near grass strip is drawn last in the close-up, at an x of -4 plus a rounded sum of a slow sway and `shake`. Today `shake` is zero for every t before `Bolts`, so the blades keep their idle sway right through the landing. Where the ball is drawn there is only the `SafariBall` call, so nothing is kicked up at the point of impact either. The ball bounces, but the ground it hits seems not to notice.

I want two small reactions tied to `Lands`: a short burst of dust at the ball's foot and a second trigger for the existing shake. Reusing the bolt's sine keeps the two movements related. The bolt's decay takes a third of a second, though, while the gap between the landing at 0.42 and the bolt at 0.7 is only 0.28 s. The landing shake therefore has to decay faster, reaching zero after a quarter of a second, or it would be cut off partway when the bolt's branch takes over. The dust belongs just before the ball is drawn, so the ball stays clear in front, and the grass still goes over both.

At t = 0.45 the strip sits at x = -3 today; with the landing shake of about 1.2 pixels it sits at -2. At t = 0.6 the swing has reversed, and the strip moves from -3 to -4. For the dust, t = 0.57 is halfway through its 0.3 s: five puffs of radius 5 lie 7 pixels apart around `aim.X`, 10 pixels above the road row, at half opacity. Nothing is drawn there now.

The shake stays within 2 pixels and the sway within 1, so the strip's left edge never goes past -1 and no gap opens on the left. That is the same bound the bolt already has. A test should pin down that `shake` is zero just before `Lands` and again from 0.67 until the bolt, that values from `Bolts` onward are unchanged, and that no puff is drawn before 0.42 or from 0.72 on. The scene is constructed without arguments, and that is unaffected.

@@ -520,11 +520,25 @@
                     -Mathf.Abs(Mathf.Sin(u * 12)) * 9 * Math.Max(0, 1 - u * 2.2f));
                 turn = 9 + u * 6 + (u > 0.4f ? 0.3f * Mathf.Sin(u * 25) : 0);
             }
+            // For 0.3 s after the landing five puffs spread and rise from the ball's foot. They are
+            // drawn before the ball, so it stays clear in front of them.
+            if (t >= Lands && t < Lands + 0.3f)
+                for (int k = 0; k < 5; k++)
+                {
+                    float u = (t - Lands) / 0.3f;
+                    Vector2 p = new Vector2(aim.X + (k - 2) * 7 * (0.5f + u), road - 4 - u * 12).Floor();
+                    Color dust = Dust;
+                    dust.A = 1 - u;
+                    pen.Disc(p, 3 + u * 4, dust);
+                }
             SafariBall(pen, pos.Floor(), tilt, turn);
         }
-        // The grass shakes up to 2 pixels at the bolt and settles to still within a third of a
-        // second.
-        float shake = t >= Bolts ? Mathf.Sin((t - Bolts) * 25) * 2 * Math.Max(0, 1 - (t - Bolts) * 3) : 0;
+        // The grass shakes up to 2 pixels when the ball lands and again at the bolt. The first
+        // shake settles within a quarter of a second, so it is still before the bolt; the second
+        // settles within a third of a second.
+        float shake = t >= Bolts ? Mathf.Sin((t - Bolts) * 25) * 2 * Math.Max(0, 1 - (t - Bolts) * 3)
+                    : t >= Lands ? Mathf.Sin((t - Lands) * 25) * 2 * Math.Max(0, 1 - (t - Lands) * 4)
+                    : 0;
         c.DrawTexture(_grass1!, new Vector2(-4 + Mathf.Round(Mathf.Sin(t * 3) + shake), seatRow));
     }
 
